CellConvert always swaps leading zeros for 27, so a local number from any other country silently becomes a wrong South African one. Callers should be able to give the country code together with the number, written with or without a leading plus sign, and get the result in the same digits-only form as today. A code that cannot be a country calling code should be refused with an ArgumentException, even when the number itself is unusable. Numbers without a leading zero should still come back unchanged, and existing calls that pass only a number must keep their results.

CellConvert takes one argument, the number, and holds the country code in a local variable fixed at "27". When the number starts with a zero, it trims the leading zeros and formats that code in front of what remains. The caller has no say in the code at all. The limitation therefore sits in one line, but it decides the result for every number written in local form.

The consequence is quiet rather than loud. Take a Namibian number typed locally as "0811234567". The present lines trim it to "811234567" and return "27811234567", which looks like a well-formed international number but belongs to the wrong country. Nothing in the return value hints at that. With the code supplied as "+264", the same number should give "264811234567".

I want the country code as a second parameter on an overload, with the one-argument method passing "27" through to it. An optional parameter on the existing method would look shorter, but it changes the method's signature: assemblies already compiled against it would need rebuilding, and any place that passes CellConvert as a one-argument delegate would stop compiling. An overload avoids both. A settable static property is the other possibility, and I reject it because this is a static class: one caller changing the property would change the results of every other caller in the process.

Once the code comes from outside, it needs checking, because the format call will happily glue anything onto the front. People commonly write a country code with a plus sign, and the output today has none: "0821234567" becomes "27821234567". So "+264" and "264" should mean the same thing, and the plus should be dropped before formatting. Beyond that, calling codes have one to three digits and never begin with zero, so I accept exactly that shape and throw ArgumentException for the rest, including null, an empty string, "0027" and "27 ".

The existing IsNumeric on strings is not strict enough for this check. Its pattern is built on \d, which in .NET also matches digits outside ASCII, and it ends in $, which tolerates a trailing newline. Neither belongs in a prefix placed in front of a number. The new check uses an explicit 0 to 9 range and \z for the end. I leave IsNumeric alone, since loosening or tightening it would alter which cell numbers are accepted, and that is a separate question.

I check the code before looking at the number. If the check ran only where the prefix is used, a misconfigured code would go unnoticed until the first number with a leading zero arrived. An exception is also the right signal here, rather than the empty string the method ends with for unusable input: a bad number is ordinary user data, while a bad code is a mistake in the calling program. The one-argument method always supplies a valid code, so this check can never make it throw.

Two behaviours stay as they are and deserve a clear comment. A number without a leading zero is returned as given, so "811234567" with code "264" still yields "811234567"; the method cannot tell a bare local number from one that already carries its country code. Also, every leading zero is trimmed, so "0027821234567" gives "2727821234567" today and will continue to do so. That result is doubtful, but correcting it would change what present callers receive, and it is independent of choosing the country.

The surrounding text has to follow. The header comment presents 27 as the only code, and the worked example beside the trimming line is true only for 27, so both need qualifying. The local variable has to go in any case, because it would clash with a parameter of the same name. Keeping that name for the parameter means the format call itself needs no change.

Tests should pin the old contract first: "0821234567" alone gives "27821234567", and the same number with an explicit "27" gives the identical string. Then "0811234567" with "264" and with "+264" should both give "264811234567", and "264811234567" with "264" should come back untouched. For the refusals, null, an empty string, "+", "027", "1234" and "27" followed by a newline should each throw ArgumentException, and at least one of those cases should use an empty cell number to fix the order of the checks.

@@ -1,6 +1,7 @@
 /*
- * Turns an all-digit cell number into international form by swapping leading zeros for the country
- * code 27, and gives a separate numeric test for arbitrary objects.
+ * Turns an all-digit cell number into international form by swapping leading zeros for a country
+ * code, 27 unless the caller gives another, and gives a separate numeric test for arbitrary
+ * objects.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,8 +12,27 @@
     {
         public static class Tools
         {
+            private const string DefaultCountryCode = "27";
+
+            /// <summary>
+            /// Converts a cell number using country code 27.
+            /// </summary>
             public static string CellConvert(string cellNo)
             {
+                return CellConvert(cellNo, DefaultCountryCode);
+            }
+
+            /// <summary>
+            /// Converts a cell number using the given country code, which may be written with or
+            /// without a leading plus sign, such as "+264" or "264". The plus sign is not kept.
+            /// </summary>
+            /// <exception cref="ArgumentException">The country code is not one to three digits
+            /// starting with a digit other than zero.</exception>
+            public static string CellConvert(string cellNo, string countryCode)
+            {
+                // Checked before the number, so a bad country code never goes unnoticed.
+                countryCode = CleanCountryCode(countryCode);
+
                 try
                 {
                     // Input with spaces, a plus sign or dashes fails the digits-only test and
@@ -21,16 +41,17 @@
                     {
                         string result = string.Empty;
                         string cell = string.Empty;
-                        string countryCode = "27";
                         if (cellNo.StartsWith("0"))
                         {
                             // TrimStart strips every leading zero, not just one. For example,
-                            // "0821234567" becomes "821234567" and then "27821234567".
+                            // "0821234567" becomes "821234567" and then, with country code 27,
+                            // "27821234567".
                             cell = cellNo.TrimStart("0".ToCharArray());
                             result = string.Format("{0}{1}", countryCode, cell);
                             return result;
                         }
-                        // Digit strings without a leading zero come back unchanged.
+                        // Digit strings without a leading zero come back unchanged, whatever the
+                        // country code, since they may already carry one.
                         result = cellNo;
                         return result;
                     }
@@ -41,6 +62,19 @@
                 }
 
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Drops an optional leading plus sign from a country code and refuses anything that
+            /// cannot be a country calling code.
+            /// </summary>
+            private static string CleanCountryCode(string countryCode)
+            {
+                // Calling codes have one to three digits and never begin with zero.
+                if (countryCode == null || !Regex.IsMatch(countryCode, @"^\+?[1-9][0-9]{0,2}\z"))
+                    throw new ArgumentException("The country code must be one to three digits, not starting with zero, with an optional leading plus sign.", "countryCode");
+
+                return countryCode.TrimStart('+');
             }
 
             public static Boolean IsNumeric(string input)
